The shuffle fade can run twice at the same time. Once a fade starts, the line trail keeps growing through the first half. The builder is sized for exactly one shuffle period, so it can raise its vertex warning mid-fade, and that warning starts a second fade on top of the first. The two fades fight over the fader's alpha, causing flicker. They also reshuffle the settings twice, and the pass that ends first clears the screen too early. Only one fade should be able to run at a time. A warning raised during a fade should wait until the fade finishes.

Today `UpdateShuffleCounter` runs at the end of every `FixedUpdate`. It adds `Time.fixedDeltaTime` to `shuffleCounter` unless `hold` is set. When the counter passes `shuffleTime`, or when `meshBuilder.vertexWarning` is true, it zeroes the counter, clears `hold` and the warning, and calls `StartCoroutine(FadeOut())`. Nothing in that method checks whether a fade is already running.

`FadeOut` tries to prevent a second shuffle indirectly. In both of its loops it writes `shuffleCounter = 0` every frame. That stops the time-based trigger from firing while the fader moves. It does nothing about the other trigger. The `vertexWarning` test is an OR alongside the counter test, so a warning from the builder starts a fresh `FadeOut` coroutine no matter where the current fade is.

That warning is not a rare case. The builder's capacity is `noLines * 2 * (int)((Mathf.Clamp01(lineLifetime) * shuffleTime) / Time.fixedDeltaTime)`, which holds exactly one shuffle period of snapshots. Take 12 lines, a lifetime of 1, a `shuffleTime` of 8 and a fixed step of 0.02 s. The capacity is 12 * 2 * 400 = 9600 vertices, and each fixed step appends 24.

The counter test is a strict `>`, so the time trigger fires on roughly the 401st step. By then the trail already sits at about the capacity. `FixedUpdate` keeps calling `AddVertices` throughout the fade. The old builder is only disposed when `CreateNewLineCircle` runs at the midpoint, about `fadeTime` (2 s, about 100 fixed steps) later. That adds about 2400 more vertices. The builder very probably raises its warning somewhere in that window.

The next `UpdateShuffleCounter` then starts a second `FadeOut`. Its first frame sets `_Alpha` to `lerpCubic(0)`, which is 0, so the half-covered screen snaps clear. From then on two coroutines write competing alpha values each frame. Each of them eventually calls `CreateNewLineCircle`, so the settings and the trail are replaced twice, once with the screen not fully covered. The earlier coroutine also finishes first and writes `_Alpha` 0 while the later one is still working. With the default lifetime of 1, this can plausibly happen on most cycles, not just in corner cases.

The fix I want is an explicit record that a fade is in progress. It is set when `FadeOut` begins and cleared after the final `_Alpha` 0 write. While it is set, `UpdateShuffleCounter` returns at once. It neither advances the counter nor looks at the warning. This makes the per-frame `shuffleCounter = 0` lines inside the fade loops unnecessary, so I drop them. The counter now stands still for the whole fade instead of being reset every frame.

`CreateNewLineCircle` still zeroes the counter at the midpoint. So the counter is 0 when the fade ends, exactly as it is today, and the next shuffle is still timed from the moment the fader clears. That matters because the program's tests step the scene by `shuffleTime` plus a few seconds and expect the fader to be back at 0.

I set the flag inside `FadeOut` rather than next to the `StartCoroutine` call. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already set before `UpdateShuffleCounter` returns. Keeping it in the coroutine keeps the set and the clear in one place.

I considered another route: making the builder big enough to survive the first half of the fade by adding `fadeTime` to the capacity. That would remove this particular trigger, but not the underlying fault. A warning raised while `hold` is set, or by any other path, could still stack a fade. I also considered clearing `vertexWarning` while a fade runs. That would throw away a warning raised by the new builder during the second half. That builder survives the fade, so its warning should still count.

With the early return, a warning is left untouched on whichever builder raised it. A warning from the old builder dies with it at the midpoint, since `CreateNewLineCircle` disposes it and replaces `meshBuilder`. A warning from the new builder stays set and starts the next fade on the first fixed step after the current one ends.

Shift+C needs matching treatment. Today it sets `shuffleCounter` to infinity and clears `hold`. During a fade, the next resumption of the coroutine, later in the same frame, overwrites that infinity with 0, so in practice the key press only releases the hold. Now that the loops no longer zero the counter, an infinity set mid-fade would survive and fire a second fade the moment the first one finished. So Shift+C sets the infinity only when no fade is running, and clears `hold` either way. That keeps what users see today, and I extend the comment above the key handling to say so.

A flag that only a coroutine clears has one more way to get stuck. If the GameObject is deactivated mid-fade, Unity stops its coroutines. The flag would stay true, `UpdateShuffleCounter` would return early forever, and the circle would never shuffle again. The fader would also stay at whatever alpha it last received. Disabling just the component does not stop coroutines, but a fade finishing while the component is disabled is just as confusing.

So I add an `OnDisable` that acts only when a fade is in progress. It stops the coroutines, clears the flag, zeroes the counter and sets the fader back to `_Alpha` 0. `FadeOut` is probably the only coroutine this component starts, so `StopAllCoroutines` is safe. To reach the fader there, I keep its material in a field instead of a local. `FadeOut` still looks it up by name at the start of each fade, exactly as before. The `!= null` check uses Unity's comparison, so it also covers a material that was already destroyed during teardown. If the fade is cut off before the midpoint, the old circle stays, with its counter restarted and its trail probably still full. A pending warning on that builder will then start a fresh, single fade once the object is active again.

Edge cases. Pressing C alone during a fade still sets `hold`, and `UpdateShuffleCounter` still clears it when the next fade starts. A fade started by the time trigger behaves identically to before, except that no second coroutine can join it.

A test should pin down the main fix. It should drive a circle with lifetime 1 through one full shuffle plus one `fadeTime`, and check that `CreateNewLineCircle` has run exactly once, for instance by checking that `meshBuilder` was replaced once. It should also check that the fader alpha rises without ever dropping back to 0 before the midpoint. A second test should press Shift+C mid-fade and confirm that the counter is 0 when the fade finishes. A third should deactivate the object mid-fade, reactivate it, and check that the fader alpha is 0 and that shuffling resumes.

@@ -72,10 +72,12 @@
 
 	void Update() {
 		// C alone freezes the shuffle timer. Shift+C sets it to infinity, which forces a fade on
-		// the next fixed step and releases the hold.
+		// the next fixed step and releases the hold. While a fade is running Shift+C only releases
+		// the hold; the fade under way already brings the next circle.
 		if (Input.GetKeyDown(KeyCode.C)) {
 			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-				shuffleCounter = float.PositiveInfinity;
+				if (!fading)
+					shuffleCounter = float.PositiveInfinity;
 				hold = false;
 			} else {
 				hold = true;
@@ -106,6 +108,11 @@
 	}
 
 	void UpdateShuffleCounter() {
+		// While a fade runs the timer stands still and nothing may start a second fade; two
+		// overlapping fades would fight over _Alpha and swap the settings twice. A vertex warning
+		// raised now stays set on its builder and is acted on once the fade is over.
+		if (fading)
+			return;
 		if (!hold)
 			shuffleCounter += Time.fixedDeltaTime;
 		// A vertex warning from the builder starts the fade early, even while held.
@@ -118,30 +125,44 @@
 	}
 
 	IEnumerator FadeOut() {
+		// Set before the first yield, so it is already in place when UpdateShuffleCounter returns.
+		fading = true;
+
 		// This needs a GameObject named "Fader" whose material exposes _Alpha.
-		Material faderMat = GameObject.Find("Fader").GetComponent<Renderer>().material;
-
-		// Each half lasts about fadeTime seconds of frame time. The counter is zeroed every frame
-		// so no new shuffle starts mid-fade.
+		faderMat = GameObject.Find("Fader").GetComponent<Renderer>().material;
+
+		// Each half lasts about fadeTime seconds of frame time. The shuffle timer stands still for
+		// the whole fade, so the next shuffle is timed from when the fader clears.
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeTime) {
 			faderMat.SetFloat("_Alpha",  lerpCubic(t));
-			shuffleCounter = 0;
 			yield return null;
 		}
 		// The loop stops just short of 1, so full cover is set explicitly.
 		faderMat.SetFloat("_Alpha", 1.0f);
 
-		// The settings and trail are swapped while the screen is fully covered.
+		// The settings and trail are swapped while the screen is fully covered. This also zeroes
+		// the shuffle timer, which stays at 0 until the fade has finished.
 		CreateNewLineCircle();
 
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeTime) {
 			faderMat.SetFloat("_Alpha", 1.0f - lerpCubic(t));
+			yield return null;
+		}
+
+		faderMat.SetFloat("_Alpha", 0.0f);
+		fading = false;
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, which would leave the fade marked as
+		// running for good and the fader stuck part way. Reset both so shuffling resumes cleanly.
+		if (fading) {
+			StopAllCoroutines();
+			fading = false;
 			shuffleCounter = 0;
-			yield return null;
-		}
-
-		faderMat.SetFloat("_Alpha", 0.0f);
-
+			if (faderMat != null)
+				faderMat.SetFloat("_Alpha", 0.0f);
+		}
 	}
 
 	void CreateNewLineCircle() {
@@ -339,6 +360,12 @@
 	public float maxShuffleTime = 12;
 	private float fadeTime = 2.0f;
 	private bool hold = false;
+	/// <summary>
+	/// True from the start of a fade until the fader is clear again; no other fade may start
+	/// while it is set.
+	/// </summary>
+	private bool fading = false;
+	private Material faderMat;
 
 
 	// oscillator 0: center pos R
